A platform order number already carries the channel's code and the moment it was generated, but nothing in the entity can read them back. Anyone holding only the number, for instance while reconciling or tracing a callback, has to copy the layout by hand. Please let callers obtain the generation time (UTC) and the channel code from an order number, with a plain negative answer for anything that does not fit our layout. The year and the millisecond part must also always describe the same instant, which is not guaranteed today. The layout of new numbers stays as it is.

GenerateNo packs useful facts into OrderNo: the letter T, a four-digit year, the channel's CodeNumber padded to at least five characters, Unix milliseconds and five random digits. The packing goes one way only. The layout lives in one interpolated string and the comment above it, so code that wants the time or the channel back from a number has to repeat those widths somewhere else, and it goes wrong silently if the layout ever moves.

The natural home for the reverse operation is the entity that owns the layout. I make it static and let it take the number as an argument, because the interesting moment is when someone has only the text and no loaded row. An instance member reading OrderNo would force a caller to build or fetch an AppTransaction first. A computed property is less attractive still, since this class is an Entity Framework entity and I do not want anything that looks like a column. A static method and private constants leave the mapped shape alone, so no schema change follows.

The one awkward part of the layout is the channel code, because PadLeft sets a minimum and never shortens. Fixed offsets from the left therefore work only for codes of up to five characters. The year has a fixed position at the front, while the epoch and the random digits have fixed widths at the back, so I locate the tail from the end of the string and treat whatever lies between year and epoch as the code. Thirteen digits for the epoch holds for present-day dates, as the existing comment says, and a thirteen-digit value is always within what FromUnixTimeMilliseconds accepts, so that call cannot throw here.

Take CodeNumber 12, epoch 1718000000000 and random value 42. The present lines build T202400012171800000000000042, which is 28 characters, and the new lines build exactly the same text for the same inputs. Reading it back gives 2024-06-10 06:13:20 UTC and the code 00012. With CodeNumber 1234567 the string is 30 characters, the tail is still the last 18, and the code comes back as 1234567, where fixed offsets from the left would have cut into it.

I return the code as it stands in the number, padding included. Stripping zeros would be a guess about what CodeNumber may contain, and its type is something I would still have to check; the only thing these lines establish is that it has a ToString. A caller can pad its own value the same way before comparing. The parameter documentation says that the zeros are kept, so nobody should be surprised by 00012.

A number from elsewhere could start with T and end in digits, so I want one more check than shape. The year is redundant with the epoch, which makes it a free consistency test: if the four characters after the prefix do not match the year of the decoded instant, the answer is false. The number above with 2023 in place of 2024 is rejected, although every other part parses.

That check exposes a weakness in the generator. It reads UtcNow twice, once for the year and once for the milliseconds. If the first read lands at 2024-12-31 23:59:59.999 and the second at midnight, the present lines write 2024 next to 1735689600000, which belongs to 2025. Such a number would be refused on reading. Taking both parts from a single DateTimeOffset closes the gap: the pair is 2024 with 1735689599999, or 2025 with 1735689600000. A number already stored with that mismatch still gets a negative answer, which I accept because the two reads sit right next to each other.

The year is formatted with the current culture today, and I leave that alone because forcing the invariant culture could change the numbers produced on a machine with a different calendar. The reader formats the decoded year in the same way, so the two agree whenever they run under the same culture. The numeric parts are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused.

The widths become private constants, and those for the channel code and the random digits are used by both directions, so a later change to either of these two cannot leave one direction behind. GenerateNo keeps its signature, its exception for a missing AppChannel and its chaining return. AppTransactionLogs only holds an AppTransaction as a navigation property, so it is unaffected.

Tests should pin a round trip for a short code and for one longer than five characters, and check that the decoded time falls between two clock readings taken around GenerateNo. They should also confirm a false result with default outputs for null, an empty string, a 27-character number, a wrong prefix, a letter inside the epoch or the random digits, and a year that contradicts the epoch. A fixed literal such as the 28-character example is worth keeping too, because a round trip alone would not notice both directions drifting together.

@@ -5,11 +5,13 @@
  * status, plus callback and detail text. OrderNo has its own unique index, and a second unique
  * index covers OrderNo, MerchantOrderNo, ThirdOrderNo and Type together. GenerateNo builds OrderNo
  * from the linked AppChannel, so AppChannel must be assigned before it is called, and it must be
- * called before saving so the uniquely indexed OrderNo is filled in.
+ * called before saving so the uniquely indexed OrderNo is filled in. TryReadOrderNo goes the other
+ * way and reads the generation time and the channel code back out of such a number.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Belterel.Finance.Entitys
 {
@@ -20,6 +22,14 @@
     [Index(nameof(OrderNo) , IsUnique = true), Comment("交易流水表")]
     public class AppTransaction : Database.Abstractions.Base
     {
+        // Layout of OrderNo, shared by GenerateNo and TryReadOrderNo. The code width is a minimum,
+        // all other widths are exact.
+        private const string OrderNoPrefix = "T";
+        private const int OrderNoYearLength = 4;
+        private const int OrderNoCodeWidth = 5;
+        private const int OrderNoEpochLength = 13;
+        private const int OrderNoRandomLength = 5;
+
         /// <summary>
         /// 应用渠道外键
         /// </summary>
@@ -155,24 +165,59 @@
             if (AppChannel is null)
                 throw new ArgumentNullException(nameof(AppChannel));
 
-            // Only the year is taken from this value, and it is the UTC year, so close to New Year
-            // it can differ from the local year.
-            var time = DateTime.UtcNow;
-            // This is a second, separate UtcNow read in Unix milliseconds, which is 13 digits for
-            // present-day dates.
-            var epoch = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Next(1, 10000) yields 1 to 9999, and "D5" pads it to five digits, so 42 becomes
+            // One UtcNow read supplies both the year and the epoch, so the two always agree. It is
+            // the UTC year, so close to New Year it can differ from the local year.
+            var time = DateTimeOffset.UtcNow;
+            // Unix milliseconds, which is 13 digits for present-day dates.
+            var epoch = time.ToUnixTimeMilliseconds();
+            // Next(1, 10000) yields 1 to 9999, and the format pads it to five digits, so 42 becomes
             // "00042".
-            var randomNumber = Random.Shared.Next(1, 10000).ToString("D5");
+            var randomNumber = Random.Shared.Next(1, 10000).ToString($"D{OrderNoRandomLength}");
 
             // The layout is "T", a four-digit year, CodeNumber left-padded with zeros to at least
             // five characters, the epoch milliseconds and the five random digits. For example,
             // CodeNumber 12 gives "00012", and the whole string is 28 characters with a 13-digit
             // epoch, within the 64-character column. PadLeft never shortens a longer code.
-            OrderNo = $"T{time:yyyy}{AppChannel.CodeNumber.ToString().PadLeft(5, '0')}{epoch}{randomNumber}";
+            OrderNo = $"{OrderNoPrefix}{time:yyyy}{AppChannel.CodeNumber.ToString().PadLeft(OrderNoCodeWidth, '0')}{epoch}{randomNumber}";
             // Returning the same instance lets a caller chain the call onto a new transaction, for
             // example new AppTransaction { ... }.GenerateNo().
             return this;
         }
+
+        /// <summary>
+        /// 解析平台订单号，取出生成时间和渠道编号
+        /// </summary>
+        /// <param name="orderNo">平台订单号</param>
+        /// <param name="generatedAt">生成时间(UTC)</param>
+        /// <param name="channelCode">渠道编号，保留左侧补零</param>
+        /// <returns>订单号符合 GenerateNo 的格式时返回 true</returns>
+        public static bool TryReadOrderNo(string? orderNo, out DateTimeOffset generatedAt, out string channelCode)
+        {
+            generatedAt = default;
+            channelCode = string.Empty;
+
+            var codeStart = OrderNoPrefix.Length + OrderNoYearLength;
+            var tailLength = OrderNoEpochLength + OrderNoRandomLength;
+            if (orderNo is null
+                || orderNo.Length < codeStart + OrderNoCodeWidth + tailLength
+                || !orderNo.StartsWith(OrderNoPrefix, StringComparison.Ordinal))
+                return false;
+
+            // A channel code may be longer than its padded width, so the epoch and the random
+            // digits are located from the end of the number.
+            var epochStart = orderNo.Length - tailLength;
+            if (!long.TryParse(orderNo.AsSpan(epochStart, OrderNoEpochLength), NumberStyles.None, CultureInfo.InvariantCulture, out var epoch)
+                || !int.TryParse(orderNo.AsSpan(epochStart + OrderNoEpochLength), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return false;
+
+            // The year repeats what the epoch says, so a mismatch means a foreign number.
+            var time = DateTimeOffset.FromUnixTimeMilliseconds(epoch);
+            if (orderNo.Substring(OrderNoPrefix.Length, OrderNoYearLength) != time.ToString("yyyy"))
+                return false;
+
+            generatedAt = time;
+            channelCode = orderNo.Substring(codeStart, epochStart - codeStart);
+            return true;
+        }
     }
 }
